Tests can only take the server stand-in away by hand. They have to read the port from TestServer.Listener, stop the listener and start a new one on that port. If an assertion fails in between, the server stays down for every later test. Boot also has no way to start the game while the server is unreachable.

Give tests a supported way to make the server unreachable and bring it back with its data, for a number of frames or from the very start of a boot. Clearing the game must end an outage made this way. Existing calls keep working as they do.

The server stand-in starts once, when the test assembly loads. Start passes 0 as the port, so the system picks one, and the proxy setting of the HTTP client is built from whatever port the listener got. From then on, everything the game asks for goes to that port. Nothing in TestServer can interrupt this: there is a public Listener field and nothing that works on it.

Tests do want to interrupt it. I know the start tests do so by reading the port from LocalEndpoint, stopping the listener and assigning a new one from GameServer.Program.Start with the same port and TestServer.Data. That sequence works, but each test that needs an outage has to repeat it and get the order right. The port has to be read before the stop, because a stopped TcpListener no longer reports the port that the system assigned to it.

The worse problem is what happens when such a test fails halfway. An exception between the stop and the new start leaves Listener stopped for the rest of the process. Clear does not touch the server today, and Boot only asserts that GameManager.instance appears within the frames RunUntil allows. Later tests would then probably fail in Boot, with nothing pointing at the test that caused it.

I therefore keep the port in a static field, set in Start right after the listener is created. The proxy setting uses the same field, so the place where the game looks and the place where the server comes back cannot drift apart. The proxy is fixed for the whole run, so one value is enough and there is no reason to read it again later.

On top of that I add a pair, Stop and Resume, and a stopped flag. Stop stops the listener and sets the flag. Resume starts a listener on the stored port with the same Data object and clears the flag. Both return at once if there is nothing to do, so calling either one twice is harmless. Resume clears the flag only after Program.Start has returned, so if the port happens to be taken at that moment, a later call tries again.

The flag also separates the two kinds of outage. A test that stops Listener itself leaves the flag false, so Resume does nothing for it. This matters because such a test starts its own listener on the same port. If Clear started one first, the test's own start would run into an occupied port. I could have looked at the state of the listener instead of keeping a flag, but that would treat both kinds alike and break the tests that do it by hand.

Ask needs no change in behaviour. It calls Data.Answer directly and never goes through the listener, so a test can still read or alter the save while the game cannot reach the server. That is useful in an outage test, for example to check that nothing arrived, so I say it in a comment above the method.

For the common case I want a single call that cannot be left half done. RunWithoutServer takes a number of frames, stops the server, runs the frames and resumes in a finally block. It needs the same frame as RunUntil: a step of 1f / 30f followed by a sleep of 10 milliseconds, which gives the network threads time to work. I move those two statements into a small private RunFrame that both loops use. RunUntil keeps its limit of 1000 and its final call of done.

I considered giving RunWithoutServer a condition instead of a count. A test that has to wait for something during the outage can already write Stop, then RunUntil with its condition, then Resume. The count covers the case where the test only wants some failed requests, and the same number can be handed to Boot. A second variant would add surface without a clear need.

Clear is the natural safety net, since Boot calls it first. I put Resume at its very end, after the frame that follows the Destroy calls. If the server came back before that frame, the old game might still get a resent request through and change the saved data that the next test starts from. The consequence is that calling Stop and then Boot() does not give a start without a server, because the Clear inside Boot ends the outage.

That is why Boot gets an overload with the number of frames to spend without a server. It clears first, then stops the server before loading the Preloader scene, because the scene may send its first request while it loads. After the load it calls RunWithoutServer, whose own Stop finds the flag set and does nothing, and whose Resume brings the server back. The assertion on GameManager.instance then runs as it does today. The existing Boot() calls the overload with 0, and both conditions on the count are false for 0, so its steps are the same as now. I prefer an overload to an optional parameter because Boot then also stays usable as a plain Func<GameState>.

Take Boot(30) as an example. The server is gone when the scene loads, 30 frames pass, which is one second of game time and at least 0.3 seconds of real time, and then the server is back on the same port. After that RunUntil still has its full 1000 frames. Under the present code the nearest equivalent is to stop Listener by hand and call Boot(), and since nothing brings the listener back while RunUntil is running, a game that needs the server would use up all 1000 frames and fail the assertion.

Take also a test that stops the server and then fails an assertion. With the present code and a stop by hand, the next Boot() starts against a dead port. With the new Stop, the flag is true when that Boot() reaches Clear, so Resume starts a listener on the stored port with the same Data, and the next test sees a normal server.

There are limits to keep in mind. The game probably resends a failed request only for a while, so a very large count can make it give up, and Boot would then fail its assertion, which is a fair result. Stopping a listener also does not close connections that were already accepted. If the server keeps them open between requests, a request could still slip through, and that has to be checked in GameServer.Program. The by-hand version has the same property.

A test of these helpers should pin down three things. Boot with a positive count should still return a game state, and a request should succeed afterwards. Clear after a bare Stop should leave a server that accepts connections on the same port. A listener stopped by hand should stay stopped through Clear, so that starting it again on that port still works. Ask should give its usual answer between Stop and Resume as well.

@@ -13,11 +13,15 @@
 using Xunit;
 
 // As in a run, a proxy setting sends the game's requests (ServerActions' own URLs) to the server stand-in. Set when the
-// test assembly loads, before any request fixes the proxy of the engine's HTTP client.
+// test assembly loads, before any request fixes the proxy of the engine's HTTP client. A test can take the server away
+// and bring it back (Stop, Resume); the proxy setting stays, so the game finds no one at its port in between.
 static class TestServer
 {
     public static GameServer.GameData Data;
     public static TcpListener Listener;
+
+    static int port; // the one in the proxy setting, the same for the whole run
+    static bool stopped; // by Stop; a Listener that a test stops itself is the test's to start again
 
     [ModuleInitializer]
     internal static void Start()
@@ -27,9 +31,29 @@
             Directory.Delete(dir, true);
         Data = new GameServer.GameData(dir, Path.Combine(AppContext.BaseDirectory, "Data", "configuration.json"));
         Listener = GameServer.Program.Start(0, Data);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port);
-    }
-
+        port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+    }
+
+    // The server goes away: the game can't reach it until Resume (or TestGame.Clear, should the test fail before that).
+    public static void Stop()
+    {
+        if (stopped)
+            return;
+        Listener.Stop();
+        stopped = true;
+    }
+
+    // The server that Stop took away comes back at the same port, with the data it had.
+    public static void Resume()
+    {
+        if (!stopped)
+            return;
+        Listener = GameServer.Program.Start(port, Data);
+        stopped = false;
+    }
+
+    // Asks the data directly, not over the network: it answers while the server is away, too.
     public static string Ask(string action, string key = null, string value = null)
     {
         var parameters = new Dictionary<string, string> { { "device", DeviceIdentifier.DeviceId }, { "action", action } };
@@ -44,11 +68,30 @@
     public static bool RunUntil(Func<bool> done)
     {
         for (int i = 0; i < 1000 && !done(); i++)
-        {
-            EngineLoop.RunFrame(1f / 30f);
-            Thread.Sleep(10);
-        }
+            RunFrame();
         return done();
+    }
+
+    // The game runs this many frames with the server away. The server is back afterwards, even when a frame throws.
+    public static void RunWithoutServer(int frames)
+    {
+        TestServer.Stop();
+        try
+        {
+            for (int i = 0; i < frames; i++)
+                RunFrame();
+        }
+        finally
+        {
+            TestServer.Resume();
+        }
+    }
+
+    // A frame of the game, and some real time for the requests under way.
+    static void RunFrame()
+    {
+        EngineLoop.RunFrame(1f / 30f);
+        Thread.Sleep(10);
     }
 
     // The game's objects go (the GameManager and SaveHolder outlive scene loads), as when the program ends.
@@ -65,14 +108,29 @@
         GameManager.instance = null;
         ChartboostSDK.Chartboost.ForgetCacheForTest(); // the ad service's videos go with the program
         EngineLoop.RunFrame(1f / 30f);
+        // A test that failed with the server away leaves the next one a server. Only now, when the old game's objects are
+        // gone: none of its resent requests is to reach the data.
+        TestServer.Resume();
     }
 
     // A fresh start of the program: the Preloader scene, then "UserLocation" as the Player builds it.
     public static GameState Boot()
     {
+        return Boot(0);
+    }
+
+    // The same start with the server away while the Preloader scene loads and for this many frames after it; then the
+    // server is back, and the game has to come up with the requests it resends. (Clear ends an earlier TestServer.Stop,
+    // so a Stop before Boot() has no effect on the start.)
+    public static GameState Boot(int framesWithoutServer)
+    {
         Clear();
         Player.Program.RegisterScenes();
+        if (framesWithoutServer > 0)
+            TestServer.Stop(); // before the scene loads, which may send the first request
         SceneManager.LoadScene("Preloader");
+        if (framesWithoutServer > 0)
+            RunWithoutServer(framesWithoutServer);
         Assert.True(RunUntil(() => GameManager.instance != null));
         return GameManager.instance.gameState;
     }
